A stock-taking detail holds the book count, the real count, the overage and the loss, but nothing connects them. Whoever builds the record has to do the subtraction, pick the side it belongs on and remember to store it. If that is forgotten or done wrong, the record contradicts itself unnoticed.

Let a detail work out its own overage and loss from its two counts on request, and say whether the figures it already holds agree with those counts. Details with a missing count need a sensible answer too. Plain assignment and reading of the existing properties must behave exactly as today.

The record keeps four nullable decimals that belong together: BookQuantity, RealQuantity, Overage and Loss. The last two are fully determined by the first two, yet the header comment says outright that they are not computed and that the code building the record must fill them in. The comment above the overage and loss fields gives the same warning with numbers: a book count of 10 and a real count of 8 leave Loss null until somebody assigns 2.

That leaves a small but easily botched rule to every place that builds a detail. The caller must subtract in the right direction, decide which of the two properties gets the result, and decide what the other one holds. Nothing in the class notices when a caller swaps the two, or corrects a count later and forgets the figures derived from it. The rule depends only on data this class owns, so this is where I want it to live.

The tempting solution is to make Overage and Loss computed getters, or to have the quantity setters refresh them. I reject both. The properties promise only to store and return values, and code that loads a saved record probably assigns all four in whatever order its columns come. If setting a quantity overwrote the loss, a figure that was deliberately stored could change merely because of assignment order. A computed getter would be worse still, since it would ignore the stored figure altogether.

So the calculation becomes something the caller asks for. FillOverageAndLoss reads both counts and writes both results; until it is called, every property acts as it does now. I make it a method and not another property because anything that maps or serialises this model by walking its properties would otherwise probably pick up an extra member with no column behind it. It needs no new field either, as everything it uses is already stored.

Both results come from one private helper, Excess, which returns how far one quantity exceeds another and never goes below zero. Overage is the excess of the real count over the book count, and loss is the same call with the arguments swapped. Having a single helper means the two sides cannot drift apart in how they treat a missing count or a tie. It relies on Math.Max, and the file already imports System, so no new import is needed.

Take the example from the field comment. With BookQuantity 10 and RealQuantity 8, today both Overage and Loss stay null unless someone assigns them. After FillOverageAndLoss, the overage is the larger of 8 minus 10 and zero, which is 0, and the loss is the larger of 10 minus 8 and zero, which is 2. Turn it around, with 8 in the book and 10.5 on the shelf, and the overage is 2.5 while the loss is 0.

I choose 0 over null for the side that does not apply. Both counts are known at that point, so the absence of a loss is a fact and not a gap in the data. The same goes for a perfect match: 10 against 10 gives 0 and 0, which distinguishes an item that was counted and found correct from one whose figures were never worked out.

A missing count is the case that needs a decision. If either quantity is null there is no difference to speak of, and treating the null as zero would report the entire book stock as lost simply because nobody has counted it yet. The helper therefore returns null, and FillOverageAndLoss stores null on both sides. This clears figures left over from an earlier count, which I consider right, since nothing supports them any more. It also clears a figure typed in by hand, so the method's comment has to say so plainly.

The second half of the request is checking figures that are already there. OverageAndLossMatch works out the same two values and compares them with what is stored, changing nothing. That suits code which wants to flag a suspicious record without silently rewriting it. With 10 and 8 as counts and a stored loss of 3, it answers false; with a stored loss of 2 and an overage of 0, it answers true.

Because callers have been free to fill in only the side that applies, the check should be lenient about the other one. When both counts are present, a stored null is read as zero, so a loss of 2 with a null overage still agrees with 10 and 8. Two nulls against those same counts do not agree, because the loss of 2 is missing. Comparing the sides separately matters as well: an overage of 1 with a loss of 3 nets out to the correct 2, but it is not the right pair, and a comparison of the net alone would let it through.

When a count is missing, the check is strict: it answers true only if both stored figures are null. Even a stored 0 claims that the item was counted and found in order, which cannot be known. This also keeps the two methods consistent, since a record that has just been through FillOverageAndLoss always passes OverageAndLossMatch, whichever counts it has.

Several comments have to move along with this. The header and the field comment both say that a caller must supply the figures, which is no longer the only way. The comments on BookQuantity and RealQuantity should warn that assigning either one does not refresh the derived pair, because with a calculation available someone could easily assume it does. Those on Overage and Loss should state which direction each measures and what null means after a fill.

Tests should pin down a shortage, a surplus, a tie, and each count missing in turn, including that stale figures are cleared in that last case. For the check, they should cover the null on the unused side, the pair that is right only in net terms, and a stored 0 beside a missing count. One more test should assign 10 and 8 and confirm that Overage and Loss are still null before anything is called, since that is the behaviour existing callers probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Captures one counted item in a stock-taking: its parent inventory id, material id, book and real
  * quantities, overage and loss, and compensation details. The properties only store and return
- * values. Overage and Loss are not computed from the two quantities, so the code that builds the
- * record must fill them in. IsCompensate is a string rather than a flag type, so any text may be
- * stored in it.
+ * values. Assigning a quantity never changes Overage or Loss: the code that builds the record
+ * either sets them itself or calls FillOverageAndLoss once both quantities are in place.
+ * OverageAndLossMatch tells whether the stored pair agrees with the quantities. IsCompensate is a
+ * string rather than a flag type, so any text may be stored in it.
  */
 using System;
 
@@ -31,7 +32,8 @@
         private decimal? _realquantity;
         /// <summary>
         /// Overage and loss are kept apart from _bookquantity and _realquantity: with a book count
-        /// of 10 and a real count of 8, Loss stays null here unless a caller assigns 2.
+        /// of 10 and a real count of 8, Loss stays null here until a caller assigns 2 or calls
+        /// FillOverageAndLoss.
         /// </summary>
         private decimal? _overage;
         private decimal? _loss;
@@ -72,6 +74,7 @@
         }
         /// <summary>
         /// 账面数
+        /// Assigning it does not refresh Overage and Loss; call FillOverageAndLoss for that.
         /// </summary>
         public decimal? BookQuantity
         {
@@ -80,6 +83,8 @@
         }
         /// <summary>
         /// 实际数
+        /// Null means not counted yet, which is different from a count of zero.
+        /// Assigning it does not refresh Overage and Loss; call FillOverageAndLoss for that.
         /// </summary>
         public decimal? RealQuantity
         {
@@ -88,6 +93,8 @@
         }
         /// <summary>
         /// 盈余数量
+        /// How far the real quantity exceeds the book quantity. FillOverageAndLoss stores 0 when
+        /// there is no overage, and null when either quantity is missing.
         /// </summary>
         public decimal? Overage
         {
@@ -96,6 +103,9 @@
         }
         /// <summary>
         /// 亏损数量
+        /// How far the real quantity falls short of the book quantity, as a positive number.
+        /// FillOverageAndLoss stores 0 when there is no loss, and null when either quantity is
+        /// missing.
         /// </summary>
         public decimal? Loss
         {
@@ -122,5 +132,48 @@
         }
         #endregion Model
 
+        #region Overage and loss
+        /// <summary>
+        /// Works out Overage and Loss from BookQuantity and RealQuantity and stores both, replacing
+        /// whatever they held. If either quantity is null, both are set to null, including figures
+        /// that were entered by hand.
+        /// </summary>
+        public void FillOverageAndLoss()
+        {
+            _overage = Excess(_realquantity, _bookquantity);
+            _loss = Excess(_bookquantity, _realquantity);
+        }
+
+        /// <summary>
+        /// Tells whether the stored Overage and Loss agree with the two quantities. Nothing is
+        /// changed. With both quantities present, a null Overage or Loss counts as 0. With either
+        /// quantity missing, only a null Overage together with a null Loss agrees.
+        /// </summary>
+        public bool OverageAndLossMatch()
+        {
+            decimal? overage = Excess(_realquantity, _bookquantity);
+            decimal? loss = Excess(_bookquantity, _realquantity);
+            if (!overage.HasValue || !loss.HasValue)
+            {
+                return !_overage.HasValue && !_loss.HasValue;
+            }
+            // Each side is compared on its own: 1 over and 3 lost is not the same as 2 lost.
+            return (_overage ?? 0m) == overage.Value
+                && (_loss ?? 0m) == loss.Value;
+        }
+
+        /// <summary>
+        /// How far quantity exceeds baseline, never below 0; null if either of them is null.
+        /// </summary>
+        private static decimal? Excess(decimal? quantity, decimal? baseline)
+        {
+            if (!quantity.HasValue || !baseline.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(quantity.Value - baseline.Value, 0m);
+        }
+        #endregion Overage and loss
+
     }
 }
